The `_info.txt` summary written for DTS-HD LBR files always says "EOF offset: N/A", even though the frame walk knows exactly where it stopped. That point matters. Files often end with a trailer block after the audio, and a scan can also stop early on damaged data. Today neither case shows up in the summary.

The summary should give the byte offset where the frame data actually ends, and keep "N/A" only when the scan was aborted. When the last recorded frame claims more bytes than the file holds, a warning should be reported alongside the other scan messages.

`Load` in `audio_sequence` walks frames by keeping `frame_ordernumber_bytepos`, the byte offset of the frame being parsed. It advances that offset by `nuExtSSFsize + 1` only after the frame's record has been written to the .mom/.momtxt outputs. Apart from an abort, the walk ends in one of three ways. The loop condition `frame_ordernumber_bytepos + 1 < filelen` can fail. One of the two 64-bit end markers can trigger the `break`. Or a read in the loop, such as `GetDTSExtensionHeader`, can throw, and the catch blocks log it. In every case the local offset is simply dropped when `Load` finishes. `CreateMaps` then writes the hard-coded line "; EOF offset:       N/A", so the one line in the summary meant for this information never carries it.

Because the offset only moves after a frame is recorded, its value at the end of the walk is the end of the last recorded frame. That holds even when an exception interrupted parsing of the next frame: a frame whose header cannot be read was never written, and the offset still points at its start. That makes it the right value to report. I capture it right after the try/catch/finally, where every non-abort exit passes, and store it in a new public field on `audio_sequence` next to `duration` and `units_count`. Those are the other values `CreateMaps` already reads back for the summary.

The field starts at -1. The abort path inside the loop returns before reaching that point, and so does the "MESH syncword not found" exception thrown before the try. In the abort case the field stays -1 and `CreateMaps` keeps writing "N/A", so an interrupted scan never shows a made-up offset. If the abort comes from the final progress call instead, the offset has already been captured and is correct, so reporting it is fine.

Take a file with the 40-bit prefix whose 64-bit marker sits at offset 40, so frames start at 56. It has three frames with `nuExtSSFsize` 999, then a 200-byte trailer beginning with one of the end-marker values, for a total length of 3256. After three frames the offset is 3056. The check 3057 < 3256 passes, 200 ≥ 8 bytes remain, and the marker matches, so the loop breaks. Today the summary says "N/A". With the change it says "; EOF offset:       3056", which tells the reader the trailer begins there.

There is a second case. A truncated file of length 2500 with the same frames still parses the third frame's header at 2056 and records that frame. The offset then becomes 3056, and the loop condition 3057 < 2500 fails. The frame is kept in the map even though its bytes run past the end of the file. I could clamp the reported offset to `filelen`, but that would hide exactly the truncation the offset can reveal. Instead I report 3056 as is. Inside `Load`, where `filelen` is at hand, I also add a log item to `ewl` using the same `ExceptionLogItem(false, …)` form the `UeofException` catch uses. The final progress call hands `ewl` over right afterwards, so the warning reaches the user through the existing channel.

I considered comparing against the file length in `CreateMaps` instead. But `InFile` has been closed by then, both in `Load`'s finally and again by `CreateMaps` itself, so asking for its length there would fail. Doing the comparison in `Load` avoids that. I also considered adding a new line to the summary, but the format already reserves the "EOF offset" slot. Filling it keeps every other line and its order unchanged for anything that reads these files.

Nothing else changes. The .mom and .momtxt records, the end record, `duration`, and the progress values stay as they are. The `Load` summary comment gains a sentence saying where the offset is kept. The constructor callers that pick `DtsHD_LBR` for extension-substream files are unaffected, because the new field is internal to the nested class.

A test should pin four cases. A clean file gives an offset equal to its length. A file with a trailing end marker gives the marker's offset. A truncated last frame gives an offset greater than the length, plus exactly one warning in the final progress list. An in-loop abort leaves "N/A" in the summary.

@@ -121,6 +121,12 @@
             /// fixed offset.
             /// </summary>
             public TimeSpan duration;
+            /// <summary>
+            /// Byte offset where the frame walk stopped, just past the last frame that Load
+            /// recorded: the start of an end marker, of unparseable data, or the end of the file.
+            /// Stays -1 when Load returns early on abort.
+            /// </summary>
+            public long eof_offset = -1;
             public bool first_extension_data_set;
             /// <summary>
             /// Copy of the first frame's header; Load sets the timing from it and CreateMaps reads
@@ -463,7 +469,8 @@
             /// Walks frames from the current position and writes one record per frame, followed by
             /// an end record. Any thrown exception, or an 8-byte marker seen with at least 8 bytes
             /// left, ends the walk and is logged or treated as the end. The input stream is closed
-            /// before the end record is written.
+            /// before the end record is written, and the offset where the walk stopped is kept in
+            /// eof_offset.
             /// </summary>
             public void Load(FileStream bsr_, BinaryWriter mom, StreamWriter momtxt, Options options, string FileName)
             {
@@ -608,6 +615,16 @@
                     bsr_.Close();
                 }
 
+                // The position is advanced only after a frame is written, so it marks the end of
+                // the last recorded frame even when the walk ended through an exception.
+                eof_offset = frame_ordernumber_bytepos;
+                // A frame whose stated size runs past the end of the file is still recorded, so
+                // it is flagged here and reported with the final progress call.
+                if (frame_ordernumber_bytepos > filelen)
+                {
+                    ewl.Add(new ExceptionLogItem(false, new Exception("Last frame is truncated: frame data ends at offset " + frame_ordernumber_bytepos.ToString() + ", file length is " + filelen.ToString())));
+                }
+
                 // Progress
                 if (progress != null)
                 {
@@ -751,7 +768,16 @@
                     strm_mmx_txt.WriteLine("; Creation Utility: ");
                     strm_mmx_txt.WriteLine("; Creation Date:    ");
                     strm_mmx_txt.WriteLine("; File Source:      ");
-                    strm_mmx_txt.WriteLine("; EOF offset:       N/A");
+                    // The offset where the frame walk stopped; N/A when Load was aborted before
+                    // reaching the end.
+                    if (audio.eof_offset >= 0)
+                    {
+                        strm_mmx_txt.WriteLine("; EOF offset:       " + audio.eof_offset.ToString());
+                    }
+                    else
+                    {
+                        strm_mmx_txt.WriteLine("; EOF offset:       N/A");
+                    }
                     strm_mmx_txt.WriteLine("Units Count:        " + audio.units_count.ToString());
                     strm_mmx_txt.WriteLine("Duration 90 kHz:    " + audio.units_count.ToString());
 
